The product model exposes the instructor vehicle's transmission and end-of-session billboard only as text, although the configuration code already has enums for both. Anyone needing the real value must turn the text into an enum member alone and guess what an empty or misspelled value means. We want one agreed way to read both settings as their enum values. A transmission should be accepted by name or by number, a missing setting should be recognisable as missing, and an unknown text should fail with an error naming the product, the setting and the offending value. The existing text properties must keep working unchanged.

The product model carries two settings of the instructor vehicle as plain strings: ProductInstVehicleTransmission and ProductInstVehicleBillboard. The same file declares TransmissionType and InstructorBillboard, which are plainly the sets of values those strings are meant to come from. Nothing in the property declarations connects the two. Their summaries only say that each is a name, without saying which texts are valid or which enum they belong to.

The enum comments hint at the trouble. The one on InstructorBillboard warns that any code matching billboard names as text must use the same spelling. The one on TransmissionType warns that its numbers must match the stored values, because renumbering breaks how the saved transmission is read. Both are rules that every consumer has to remember and apply alone. A rule that lives only in a comment gets applied slightly differently each time, so I want it in code, next to the enums it concerns.

The obvious one-line answer for a consumer is System.Enum.Parse, and it is wrong here in ways that are easy to miss. It accepts a comma-separated list and combines the numeric values. InstructorBillboard has NONE, ST, SC and SENAT with implicit values 0 to 3, so the text "ST, SC" parses to 1 combined with 2, which is 3, which is SENAT. A bad setting would quietly select a perfectly valid but wrong billboard.

It also accepts any integer. For the transmission, the text "5" parses without complaint to a TransmissionType that is neither AUTOMATIC nor MANUAL. A consumer with an if for manual and an else for everything else then treats it as automatic, and nobody learns that the setting is broken. So I compare the text against each declared member instead of parsing it, which rules out both cases.

As for where this goes, adding typed properties to IProductModel looks natural, but ProductModelFromFile implements that interface, and a new member would stop it compiling until it is extended too. Default interface members would avoid that, yet they need a recent language version and runtime support, which I would have to check for this project first. Changing the type of the two string properties is worse still, since any reader of the text would break.

Extension methods on IProductModel avoid all of that. They need nothing from the implementation beyond the two strings and ProductKey, they read as if they were part of the model at the call site, and they work for any implementation, including a small fake in a test. I therefore add a static class after the interface with GetInstructorTransmission and GetInstructorBillboard. The string properties keep their names and types, so existing readers are unaffected.

The two settings need different acceptance rules. The transmission has explicit numbers that the comment ties to the stored data, so "1" has to be understood, while the property's summary calls the value a name, so "MANUAL" should be understood as well. I accept either. The billboard enum has no explicit numbers and its comment speaks only of names, so I accept only names there. Taking "2" for a billboard would turn the order of the members into a format that nobody has promised to keep.

Matching is ordinal and case-sensitive. I considered ignoring case, but the existing comment asks for the same spelling, and a lenient reader beside some other exact text comparison would let the two disagree about one product. For the same reason I do not trim. A text with a leading space is reported as unknown, and since the message puts the value in quotes, the stray space can be seen.

An absent value is a different matter from a wrong one. For the billboard, NONE already expresses that nothing is displayed, so a null or empty text gives NONE. TransmissionType has no such neutral member, and answering AUTOMATIC would invent a fact about the vehicle. That method returns a nullable TransmissionType, null meaning that the product sets no transmission, and the caller decides what to do about it. Adding a third member to the enum would be an alternative, but it could upset any switch over the two existing ones.

An unknown text throws System.FormatException. Falling back to NONE would hide a misspelling behind a screen that simply never appears, which is hard to trace back to the setting. The message names the product through ProductKey, the property, the text and what would have been accepted. I use the framework exception because its meaning fits exactly and it brings no dependency on how the project's own exceptions are built. The two methods are separate, so a bad billboard does not prevent the transmission from being read.

Concretely, take a product whose transmission text is "1" and whose billboard text is "SC". Today the model hands over precisely those two strings, and the caller must know that one is a number and the other a name. With the new methods the loop passes AUTOMATIC, because "1" equals neither "AUTOMATIC" nor "0", and stops at MANUAL, whose number is "1". The billboard comes back as InstructorBillboard.SC.

Now take a billboard text of "sc". Today it comes back as "sc", and an exact comparison with "SC" fails without a word. Under the new method no member matches, and the FormatException says that the product has the value 'sc' in ProductInstVehicleBillboard and that NONE, ST, SC and SENAT are expected. The text "ST, SC" ends the same way instead of becoming SENAT.

The surrounding comments should point to this as well, because a reader usually arrives at the property or the enum first. The enums say how their members are matched, the two properties say which texts are valid, and the raw parameter dictionary's summary mentions that these two named properties are still text. The summary of the display flags notes that they have no effect on the value read, so ShowTransmissionType being false does not make the transmission null. ConfigurationInstructor describes settings kept apart from the product model, which invites looking for the vehicle there, so its summary sends the reader to ProductModel.

Tests can use a fake IProductModel with just the two strings and a key filled in. They should pin down "0", "1", "AUTOMATIC" and "MANUAL", null and empty for both settings, and each billboard name. The failures deserve equal care: "5" for the transmission, and "sc", "2" and "ST, SC" for the billboard, each expecting a FormatException whose message contains the product key and the text. What I would still check is which texts the shipped product data really holds, since a spelling outside the enums would now surface as an error as soon as a consumer moves to the typed reading.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// The member names are used as shown; any code that matches billboard names as text must use
-    /// the same spelling.
+    /// the same spelling. <see cref="InstructorVehicleProductExtensions.GetInstructorBillboard"/>
+    /// does that matching for the billboard of a product, so renaming a member changes the texts
+    /// it accepts.
     /// </summary>
     public enum InstructorBillboard
     {
-        NONE, ST, SC, SENAT
+        /// <summary>
+        /// No billboard; also the result for a product whose billboard text is empty.
+        /// </summary>
+        NONE,
+        ST, SC, SENAT
     }
 
     /// <summary>
@@ -24,6 +30,8 @@
         /// <summary>
         /// The numbers must match the values in productparamdb.xml, so renumbering breaks how the
         /// saved transmission is read.
+        /// <see cref="InstructorVehicleProductExtensions.GetInstructorTransmission"/> accepts
+        /// either the number or the member name.
         /// </summary>
         AUTOMATIC = 0,
         MANUAL = 1
@@ -195,7 +203,8 @@
 
 
         /// <summary>
-        /// Instructor settings kept apart from the product model.
+        /// Instructor settings kept apart from the product model. The vehicle of the instructor,
+        /// its transmission and its billboard are not here: they belong to ProductModel.
         /// </summary>
         IConfigInstructor ConfigurationInstructor { get; }
     }
@@ -211,8 +220,9 @@
         string ProductKey { get; }
 
         /// <summary>
-        /// Raw product parameters by key; the typed properties below give named access to the
-        /// common ones.
+        /// Raw product parameters by key; the properties below give named access to the common
+        /// ones. The transmission and the billboard of the instructor vehicle are still text
+        /// there; <see cref="InstructorVehicleProductExtensions"/> reads them as enum values.
         /// </summary>
         Dictionary<string, Param> ProductParameters { get; }
 
@@ -335,6 +345,8 @@
 
         /// <summary>
         /// The next three flags decide whether the transmission, load and load type are shown.
+        /// They only concern the display: GetInstructorTransmission gives the same value whether
+        /// or not the transmission is shown.
         /// </summary>
         bool ShowTransmissionType { get; }
 
@@ -411,12 +423,16 @@
         string ProductInstructorVehicle { get; }
 
         /// <summary>
-        /// Nombre del transmission type en el instructor vehicle
+        /// Nombre del transmission type en el instructor vehicle, como texto: el nombre o el
+        /// número de un miembro de TransmissionType. Para obtener el valor del enum debe usarse
+        /// <see cref="InstructorVehicleProductExtensions.GetInstructorTransmission"/>
         /// </summary>
         string ProductInstVehicleTransmission { get; }
 
         /// <summary>
-        /// Nombre del billboard que debe mostrarse al final de la sesión
+        /// Nombre del billboard que debe mostrarse al final de la sesión, como texto: el nombre
+        /// de un miembro de InstructorBillboard. Para obtener el valor del enum debe usarse
+        /// <see cref="InstructorVehicleProductExtensions.GetInstructorBillboard"/>
         /// </summary>
         string ProductInstVehicleBillboard { get; }
 
@@ -517,4 +533,92 @@
         /// </summary>
         string Audiobank { get; }
     }
+
+
+    /// <summary>
+    /// Typed reading of the instructor vehicle settings that IProductModel exposes as text.
+    /// The text is compared with each declared member instead of being parsed, because
+    /// System.Enum.Parse also accepts undeclared numbers and comma-separated lists of names.
+    /// </summary>
+    public static class InstructorVehicleProductExtensions
+    {
+        /// <summary>
+        /// Transmission of the instructor vehicle, given in the product by name or by number.
+        /// </summary>
+        /// <param name="productModel">The product to read</param>
+        /// <returns>The transmission, or null when the product sets none</returns>
+        /// <exception cref="System.FormatException">The text matches no transmission</exception>
+        public static TransmissionType? GetInstructorTransmission(this IProductModel productModel)
+        {
+            string text = productModel.ProductInstVehicleTransmission;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (TransmissionType transmission in System.Enum.GetValues(typeof(TransmissionType)))
+            {
+                if (MatchesName(text, transmission) || MatchesNumber(text, (int)transmission))
+                {
+                    return transmission;
+                }
+            }
+
+            throw UnknownValue(productModel, "ProductInstVehicleTransmission", text,
+                JoinNames(typeof(TransmissionType)) + " or the matching number");
+        }
+
+        /// <summary>
+        /// Billboard to show at the end of the session, given in the product by name only.
+        /// </summary>
+        /// <param name="productModel">The product to read</param>
+        /// <returns>The billboard, or NONE when the product sets none</returns>
+        /// <exception cref="System.FormatException">The text matches no billboard</exception>
+        public static InstructorBillboard GetInstructorBillboard(this IProductModel productModel)
+        {
+            string text = productModel.ProductInstVehicleBillboard;
+            if (string.IsNullOrEmpty(text))
+            {
+                return InstructorBillboard.NONE;
+            }
+
+            foreach (InstructorBillboard billboard in System.Enum.GetValues(typeof(InstructorBillboard)))
+            {
+                if (MatchesName(text, billboard))
+                {
+                    return billboard;
+                }
+            }
+
+            throw UnknownValue(productModel, "ProductInstVehicleBillboard", text,
+                JoinNames(typeof(InstructorBillboard)));
+        }
+
+        /// <summary>
+        /// The spelling must be the one of the member, upper and lower case included.
+        /// </summary>
+        private static bool MatchesName(string text, System.Enum member)
+        {
+            return string.Equals(text, member.ToString(), System.StringComparison.Ordinal);
+        }
+
+        private static bool MatchesNumber(string text, int number)
+        {
+            string numberText = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return string.Equals(text, numberText, System.StringComparison.Ordinal);
+        }
+
+        private static string JoinNames(System.Type enumType)
+        {
+            return string.Join(", ", System.Enum.GetNames(enumType));
+        }
+
+        private static System.FormatException UnknownValue(IProductModel productModel,
+            string setting, string text, string accepted)
+        {
+            return new System.FormatException(string.Format(
+                "Product '{0}' has the value '{1}' in {2}; expected one of: {3}",
+                productModel.ProductKey, text, setting, accepted));
+        }
+    }
 }
